On the restriction indicators page, the user loses their place after every operation. When an indicator is added, edited or deleted, the grid is only reloaded: nothing points out the row just worked on, and a new indicator can land on a page the user is not looking at. After adding or editing, the grid should show that indicator and have it selected. After deleting, it should do the same for the next row, or the previous one if the last row was deleted. This matters most in long lists, where finding a row again is tedious.

The add, edit and delete handlers all end the same way: they reload the grid, then ask Blazor to render the page again. That refreshes the content, but it is all that happens. None of them tells the grid which element the operation was about, although each one has it in hand: Nuevo when adding, current when editing or deleting. So the gap is not missing information. It is dropped at the last step, and the user has to search for the row.

The grid can already do what is needed. RadzenDataGrid exposes its filtered and sorted rows through View, can move to a page with GoToPage, and can select a row with SelectRow. I prefer those to keeping a selected element in this class and styling it myself, because the grid would then have one idea of the selection and the page another.

Since the three endings are identical, I put the new behaviour in one method that takes the element to show and replaces all three. Extending each copy would mean three versions of the position and page arithmetic. The method keeps the reload and the render in their present order, and only afterwards looks for the element. The order matters: if the page hands the grid a list built at render time, the grid knows about a new element only after that render, and looking earlier would miss it.

Take a grid with pages of ten rows, twelve indicators ordered by number, and a user on the first page who adds another. Today the element goes into the list, the dialog closes, the grid reloads, and no line moves the grid from that first page. With the change, the new element is found at position 12, and 12 divided by 10 in integer arithmetic gives page 1, which is the second page as GoToPage counts from zero. The grid goes there and the row is selected.

Deleting needs more thought, because the element to show cannot be the one that has just gone. The neighbour has to be worked out before the removal, while the deleted row still has a position. With twelve rows and the fifth deleted, position 4 leads to the row at position 5, which becomes position 4 afterwards, so the user stays at the same spot. With eleven rows and the last one deleted, there is nothing at position 11, so the row at position 9 is chosen, and the grid goes back to the first page instead of staying on a page that no longer has rows. If the only row is deleted, there is no neighbour and nothing is selected.

I take the neighbour from View and not from ListaElementos. The scenario's list mixes element types, and its order need not be the one on screen once the user sorts a column, so a neighbour taken from it could be some other kind of element or a row far away. View carries the grid's own filter and sort without being cut into pages, which is what the division by the page size requires. Grouping could shift rows between pages, so it still has to be checked that the grid does not use it.

An element may also be absent from View. If a column filter is active and an edit changes the name so that it no longer matches, the position is -1. In that case I neither change page nor selection: clearing the user's filter to force the row into sight would be more intrusive than leaving it hidden. The page move happens only when the grid has paging enabled, since the page size means nothing otherwise.

What surrounds the endings stays as it is. The confirmation still guards the deletion, the restriction rules tied to the deleted code are still removed with it, and a new element still enters the list before its dialog opens. The map opens this page as a dialog without parameters and the tests render it without any, and neither is affected, because nothing new is required from outside. The comment at the top describes what follows each operation, so it has to mention the row that is left in view.

A test should pin down the visible results: adding from the first page of a list longer than one page ends on the page with the new element, with it selected; deleting a middle row selects the one that followed it; deleting the last row selects the one before; and deleting the only row finishes without an error. A case with a descending sort is also worth having, because it separates the order on screen from the order of the list.

@@ -2,8 +2,9 @@
  * Backs the grid page that lists the scenario's restriction-indicator elements, which it filters
  * from the project scenario's shared element list. Adding, editing and deleting all change that
  * shared list directly. Each then reloads the grid and asks Blazor to re-render, so the filtered
- * view shows the change. Adding puts the new element into the list before its dialog opens, so it
- * stays in the list whatever happens in the dialog.
+ * view shows the change, and leaves a row selected on its page: the one added or edited, or the
+ * neighbour of the one deleted. Adding puts the new element into the list before its dialog
+ * opens, so it stays in the list whatever happens in the dialog.
  */
 using MiraRa.Compartido.Proyecto;
 using MiraRa.CSV;
@@ -29,26 +30,20 @@
             await dialogo.OpenAsync<FichaIndicadorRestriccion>("Editar Indicador Restricción", new Dictionary<string, object>() { { "Elemento", current }, }, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
             // OpenAsync only returns once the dialog closes, so this reload sees whatever the
             // dialog changed in the element.
-            await grid.Reload();
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
+            await RecargarYMostrarAsync(current);
 
         }
         async Task btnEliminarAsync(XDElemento current)
         {
             if (await dialogo.Confirm($"Está seguro que quiere eliminar el indicador: {current.NomElem}", "Eliminar", new ConfirmOptions() { OkButtonText = "Sí", CancelButtonText = "No" }) == true)
             {
+                // Looked up before the removal, while the row still has a position in the grid.
+                XDElemento vecino = VecinoDe(current);
                 proyecto.Escenario.ListaElementos.Remove(current);
                 // Restriction rules whose CodCorreccion equals the deleted element's code are
                 // removed with it, so no rule is left pointing at an indicator that is gone.
                 proyecto.Escenario.XDIARestricciones.RemoveAll(o => o.CodCorreccion == current.CodElemento);
-                await grid.Reload();
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
+                await RecargarYMostrarAsync(vecino);
             }
         }
 
@@ -64,11 +59,7 @@
             Nuevo.NomElem = $"Indicador restricción nº {Nuevo.NumUser}";
             proyecto.Escenario.ListaElementos.Add(Nuevo);
             await dialogo.OpenAsync<FichaIndicadorRestriccion>("Nuevo Indicador Restricción", new Dictionary<string, object>() { { "Elemento", Nuevo }, }, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
-            await grid.Reload();
-            await InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
+            await RecargarYMostrarAsync(Nuevo);
         }
         void RowSelect(XDElemento fila)
         {
@@ -80,5 +71,42 @@
         {
             await btnEditarAsync(fila.Data);
         }
+        /// <summary>
+        /// Reloads the grid and leaves the given element selected, on the page that holds it.
+        /// </summary>
+        async Task RecargarYMostrarAsync(XDElemento elemento)
+        {
+            await grid.Reload();
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+            // View is filtered and sorted like the screen but not cut into pages. The position is
+            // -1 when there is no element to show or a column filter hides it.
+            int posicion = grid.View.ToList().IndexOf(elemento);
+            if (posicion < 0)
+            {
+                return;
+            }
+            if (grid.AllowPaging)
+            {
+                await grid.GoToPage(posicion / grid.PageSize);
+            }
+            await grid.SelectRow(elemento);
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+        }
+        /// <summary>
+        /// The row after the given one as the grid shows them, the row before it when it is the
+        /// last, or null when it is the only one.
+        /// </summary>
+        XDElemento VecinoDe(XDElemento elemento)
+        {
+            List<XDElemento> filas = grid.View.ToList();
+            int posicion = filas.IndexOf(elemento);
+            return filas.ElementAtOrDefault(posicion + 1) ?? filas.ElementAtOrDefault(posicion - 1);
+        }
     }
 }
